Code that picks a sprite at run time has no way to reach one except by naming the field. A base number, a trophy, or a sprite name read from data has to be turned into a field by a hand-written switch in every caller. The class already promises that each field name equals its path, so a name should be enough to find the sprite. We need three things: look up any sprite by its name or by its "Sprites/" path, get base_1 to base_10 by number, and walk the trophy pictures in a fixed order. Unknown names and numbers must fail clearly.

The class is a flat list of static readonly SpriteIndex fields. Each one is built from "Sprites/" plus its own field name at frame 0. The comments set two rules for new sprites: fields sort by ordinal character order, and each path repeats its field name exactly. The stated reason for the second rule is that a sheet "can be found from the field name alone". Nothing in the class acts on that, though. The trophy comment says outright that a trophy chosen at run time has to be mapped to one of the fields and that nothing here looks one up by name. The base_10 comment warns that a number in a name is not its place in the list.

So the need is real and comes from this class's own job. Callers that hold a base number, a trophy slot or a sprite name from saved data or level setup can only get a SpriteIndex by listing every field in a switch. Each such switch is a second copy of this manifest, and it silently misses any sprite added later.

I want three entry points. The first is a name lookup for every sprite, with a throwing form and a Try form. The second returns the base sprite for a number from 1 to 10, backed by a read-only sequence in numeric order. The third is a read-only sequence of the trophy pictures. The numeric and trophy sequences have to be listed by hand, because ordinal order gives base_1, base_10, base_2, and so on. Field order alone can't put base_10 last. The trophy list leaves out trophy_btn and trophyreward_bg. They share the prefix, but they are a button and a background, not trophy pictures.

For the name lookup I could write a dictionary with one entry per sprite. That would repeat the whole list of names a third time, and it would drift the moment someone adds a field and forgets the entry. Instead, I build the dictionary by reflection over the public static fields of Sprite whose type is SpriteIndex, keyed by field name. The class already promises that field name and path are the same, so the key is exactly the path without "Sprites/". I can't read the path back from a SpriteIndex, since the only member of it this class uses is its constructor. The field name is the honest key. The fields are public static, and only those whose FieldType is SpriteIndex are taken. That leaves out the new ReadOnlyCollection tables and the private dictionary itself.

Initialization order matters here. C# runs static field initializers in textual order. The reflection step calls GetValue on each sprite field, so the dictionary must be declared after workbench_truck and after every other sprite field. Otherwise some values would still be unset when it reads them. The same holds for the Bases and Trophies arrays, which read fields directly. I place all the new members after the last sprite field and say so in a comment, so a later sprite is inserted above them.

The lookup accepts both "star" and "Sprites/star". Callers holding a path as written in the constructors shouldn't have to trim it themselves. The prefix is stripped with an ordinal StartsWith, and the key is matched with StringComparer.Ordinal. That fits the ordinal rule the class already uses, and "Star" stays distinct from "star". A null name makes TryGet return false rather than letting Dictionary throw. Get then turns any failure into a KeyNotFoundException that quotes the name. Base checks that its number is between 1 and Bases.Count and throws ArgumentOutOfRangeException otherwise. Indexing into Bases with number - 1 then cannot run past either end.

Here are examples under the new members. Base(10) returns base_10, the same object as the field, so == against Sprite.base_10 holds; Base(1) returns base_1. Today neither is reachable from an int without a switch. Base(0) and Base(11) throw ArgumentOutOfRangeException naming the parameter "number". TryGet("Sprites/star", out s) yields true, with s being the very object DisplayStarBar shares among its stars. TryGet("star", out s) gives the same result. TryGet("Star", out s) yields false with s left at default, and Get("Star") throws. Trophies[0] is trophy_cup and Trophies[8] is trophy_wheel, and the count is 9.

None of this changes the existing fields. Their names, paths, frames, order and identity stay as they are, so code that reads Sprite.star through ElementProp.sprite keeps getting the same instance. The lookups return those same instances rather than new SpriteIndex objects. That keeps the promise in the class summary that fields may be compared with ==.

I prefer ReadOnlyCollection from Array.AsReadOnly over exposing raw arrays. A public static readonly array can still have its slots overwritten, which would break the promise that these are fixed single instances. That needs System.Collections.ObjectModel. The dictionary and KeyNotFoundException need System.Collections.Generic, and FieldInfo and BindingFlags need System.Reflection. Array, StringComparer and ArgumentOutOfRangeException come from System. The file has no using directives yet, so I add all four after the header comment.

Several comments become false or incomplete and need mending. The header says the class only builds one SpriteIndex per sheet; it should mention the lookups. The base_10 note should point to the numeric lookup. The trophy note claims nothing here looks a trophy up by name, which will no longer be true. The final ordering note says fields stay in ordinal sequence to the end of the class, but the lookup members now sit after the last sprite. The rule note near the top should also say that Get and TryGet rely on the name and path matching. Otherwise someone might rename a field without touching its path and break lookup by path.

There are two edge cases I accept. A sprite whose field name and path disagree would be found only by its field name. The comments forbid that shape, so I document the dependency rather than guard against it. Reflection runs once, during type initialization, so lookups afterwards are plain dictionary reads.

A test should check several things. Every public static SpriteIndex field is returned by Get under its own name, and the result is the same object as the field. Get with the "Sprites/" prefix matches Get without it. Case differences and unknown names fail in TryGet and throw in Get. Base(n) equals base_n for 1 through 10, and 0 and 11 throw. Trophies holds exactly the nine trophy pictures in field order and excludes trophy_btn and trophyreward_bg.

@@ -2,8 +2,14 @@
  * Builds one SpriteIndex per sheet, each with the path "Sprites/" plus the field's own name and
  * frame 0. Code such as DisplayStarBar's constructor reads these fields through
  * ElementProp.sprite. As static readonly fields they are created once, before the class is first
- * used, and can't be reassigned afterwards.
+ * used, and can't be reassigned afterwards. After the sprite fields come lookups that find the
+ * same instances by name, by base number, or through the list of trophy pictures.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Manifest
 {
 	/// <summary>
@@ -15,13 +21,15 @@
 		/// <summary>
 		/// Fields are sorted by plain character order of their names, and each path repeats its
 		/// field name exactly. A new sprite should keep both rules so its sheet can be found from
-		/// the field name alone.
+		/// the field name alone. Get and TryGet rely on this: they key each sprite by its field
+		/// name, so a field whose path differs from its name is only found by the name.
 		/// </summary>
 		public static readonly SpriteIndex android_bluetooth = new SpriteIndex("Sprites/android_bluetooth", 0);
 		public static readonly SpriteIndex base_1 = new SpriteIndex("Sprites/base_1", 0);
 		/// <summary>
 		/// Character order puts base_10 right after base_1, since '0' is compared before the name
-		/// ends. The number in a name is not its place in the list.
+		/// ends. The number in a name is not its place in the list; use Base or Bases to go from a
+		/// number to its sprite.
 		/// </summary>
 		public static readonly SpriteIndex base_10 = new SpriteIndex("Sprites/base_10", 0);
 		public static readonly SpriteIndex base_2 = new SpriteIndex("Sprites/base_2", 0);
@@ -105,8 +113,8 @@
 		public static readonly SpriteIndex top_bar = new SpriteIndex("Sprites/top_bar", 0);
 		public static readonly SpriteIndex trophy_btn = new SpriteIndex("Sprites/trophy_btn", 0);
 		/// <summary>
-		/// Each trophy picture below has its own sheet at frame 0. A trophy chosen at run time has
-		/// to be mapped to one of these fields; nothing here looks one up by name.
+		/// Each trophy picture below has its own sheet at frame 0. A trophy chosen at run time can
+		/// be taken from Trophies by position or found with Get by its field name.
 		/// </summary>
 		public static readonly SpriteIndex trophy_cup = new SpriteIndex("Sprites/trophy_cup", 0);
 		public static readonly SpriteIndex trophy_hammer = new SpriteIndex("Sprites/trophy_hammer", 0);
@@ -128,9 +136,94 @@
 		public static readonly SpriteIndex workbench_angle1_title = new SpriteIndex("Sprites/workbench_angle1_title", 0);
 		public static readonly SpriteIndex workbench_mockup = new SpriteIndex("Sprites/workbench_mockup", 0);
 		/// <summary>
-		/// Fields stay in this ordinal sequence to the end of the class. A sprite added past
-		/// workbench_truck goes after it only if its name also sorts later.
+		/// Sprite fields stay in this ordinal sequence through workbench_truck. A sprite added past
+		/// workbench_truck goes after it only if its name also sorts later, and always before the
+		/// lookups below, which read the fields and so must stay last.
 		/// </summary>
 		public static readonly SpriteIndex workbench_truck = new SpriteIndex("Sprites/workbench_truck", 0);
+
+		/// <summary>
+		/// base_1 to base_10 in numeric order, so Bases[n - 1] is base_n. Character order of the
+		/// fields above does not give this sequence.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SpriteIndex> Bases = Array.AsReadOnly(new SpriteIndex[]
+		{
+			base_1, base_2, base_3, base_4, base_5,
+			base_6, base_7, base_8, base_9, base_10,
+		});
+
+		/// <summary>
+		/// Every trophy picture, in field order. trophy_btn and trophyreward_bg are not trophy
+		/// pictures and are left out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SpriteIndex> Trophies = Array.AsReadOnly(new SpriteIndex[]
+		{
+			trophy_cup, trophy_hammer, trophy_nail, trophy_plaque, trophy_round,
+			trophy_saw, trophy_screw, trophy_toolbox, trophy_wheel,
+		});
+
+		private const string PathPrefix = "Sprites/";
+
+		/// <summary>
+		/// Every public SpriteIndex field above, keyed by its field name. Declared after all
+		/// sprite fields so each one is already set when this is built.
+		/// </summary>
+		private static readonly Dictionary<string, SpriteIndex> byName = BuildByName();
+
+		private static Dictionary<string, SpriteIndex> BuildByName()
+		{
+			var result = new Dictionary<string, SpriteIndex>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(Sprite).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(SpriteIndex))
+				{
+					result.Add(field.Name, (SpriteIndex)field.GetValue(null));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the sprite base_number for a number from 1 to 10.
+		/// </summary>
+		public static SpriteIndex Base(int number)
+		{
+			if (number < 1 || number > Bases.Count)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Base sprites are numbered 1 to " + Bases.Count + ".");
+			}
+			return Bases[number - 1];
+		}
+
+		/// <summary>
+		/// Finds a sprite by its field name, with or without the leading "Sprites/". Names match
+		/// exactly, case included. Returns false when no sprite has that name.
+		/// </summary>
+		public static bool TryGet(string name, out SpriteIndex sprite)
+		{
+			sprite = default(SpriteIndex);
+			if (name == null)
+			{
+				return false;
+			}
+			if (name.StartsWith(PathPrefix, StringComparison.Ordinal))
+			{
+				name = name.Substring(PathPrefix.Length);
+			}
+			return byName.TryGetValue(name, out sprite);
+		}
+
+		/// <summary>
+		/// Like TryGet, but throws KeyNotFoundException when no sprite has that name.
+		/// </summary>
+		public static SpriteIndex Get(string name)
+		{
+			SpriteIndex sprite;
+			if (!TryGet(name, out sprite))
+			{
+				throw new KeyNotFoundException("No sprite named \"" + name + "\".");
+			}
+			return sprite;
+		}
 	}
 }
